The selected sidebar row differs from the others only by its background colour. If a theme's selection colour is close to the sidebar's own, it is hard to tell which section is open. Give the selected row a second, clearly visible cue: a narrow strip down its left edge, in a theme colour that reads well against the selection background. Rows must not change size or shift their contents when the selection moves. A small, uniform shift of every row's icon and label is fine, but rows should need no more width. Hover, navigation and existing callers stay as they are.

Today `selected` reaches the screen through one expression: the row's background is `Helper.currentTheme.Selected` when the flag is true and `Colors.Transparent` when it is false. Nothing else in the row reacts to it, and the summary comment says so outright. The whole signal therefore depends on how far the theme's `Selected` colour sits from whatever lies behind the row. With a subtle theme that difference can be slight, and someone looking for the open section has no second thing to go by.

I want a cue of a different kind, not a stronger version of the same one. Changing the `Selected` colour belongs to the themes and probably affects more than the sidebar. Tinting the icon differently would be another colour-only hint, and would need a theme colour I have no evidence exists. A strip on the left edge is a shape that is either there or not, and it is easy to find when scanning down a column of rows. For its colour I take `Helper.currentTheme.Icon`. The icon is already drawn in that colour on top of the `Selected` background, so any theme whose selected icon is legible also gives a legible strip.

The strip has to exist in every row, not just the selected one. If I add it only when `selected` is true, the icon and label jump sideways each time the user navigates. So `selectionMarker` always returns an item of the same size and only its background changes: the icon colour when selected, transparent otherwise. I build it from an empty `Label` with an explicit height and width, since the row already uses `Label` and those modifiers. `Width` and `BackgroundColor` are applied here to an image view and a stack, so they are probably general control modifiers that a label accepts too; the build settles that.

The geometry needs care. The stack has a spacing of 20 and a horizontal padding of 20 on both sides, so the icon starts at 20 and the label at 75. For the strip to touch the edge, the left padding has to become 0. The strip then takes 0 to 4, the spacing puts the icon at 24, and the label starts at 79. That is a uniform shift of 4 pixels. If the right padding stayed at 20, each row would also need 4 pixels more, which could matter in a narrow sidebar, so I reduce it to 16. The fixed parts then add up to 95 both before and after: 20 + 35 + 20 + 20 now, and 4 + 20 + 35 + 20 + 16 afterwards.

Take the "Downloads" row with `selected` true. At present it gets the `Selected` background and nothing more; afterwards it has the same background plus a strip 4 wide and 35 high in the icon colour at its left edge. With `selected` false, the background is transparent in both cases and the strip is transparent as well, so the only visible difference is the 4-pixel shift.

The icon and label each carry a literal 35 for their height, and the strip must match it to run the full height of the row. Three copies of one number invite drift, so I name it `SidebarRowHeight`, and the icon's width uses it too because the icon is square. The mouse handlers stay on the stack that holds all three children, so the strip lies inside the area that navigates and shows the pointer. The parameters and return type do not change, so the device, downloads and settings rows that call `sidebarEntry` pick the strip up with no work on their side.

A test should build the row with both values of `selected` and check that the item count and the sizes are identical, and that only the two backgrounds differ. It is also worth looking at the strip on each desktop platform, to confirm that an empty label honours a width of 4 and paints its background there.

@@ -1,7 +1,7 @@
 /*
  * Builds one Fabulous.Eto sidebar row: a theme-coloured icon beside a text label, which shows a
  * pointer cursor on hover, navigates to its url on mouse down, and takes the theme's selection
- * colour when selected.
+ * colour, with a marker strip on its left edge, when selected.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,9 +12,16 @@
 
 public static partial class View
 {
+    // Shared by the marker, the square icon and the label so that the three line up.
+    private const int SidebarRowHeight = 35;
+
+    // Width of the strip on the left edge that marks the selected row.
+    private const int SidebarMarkerWidth = 4;
+
     /// <summary>
-    /// The selected flag affects only the background, which is the theme's Selected colour when
-    /// true and transparent otherwise.
+    /// The selected flag affects only colours: the background is the theme's Selected colour when
+    /// true and transparent otherwise, and the marker strip is visible only when true. The layout
+    /// is the same in both states.
     /// </summary>
     internal static WidgetBuilder<Types.Msg, Fabulous.Eto.IStackLayoutItem> sidebarEntry(
         Shared.Icon icon,
@@ -31,7 +38,7 @@
             icon
         );
 
-        // Both children are fixed at 35 pixels high so the icon and label line up. Handlers sit on
+        // All children have the same fixed height so marker, icon and label line up. Handlers sit on
         // the inner stack, whose background spans the row's horizontal stretch.
         return StackLayoutItem(
                 Content: StackLayout(
@@ -40,17 +47,18 @@
                         VerticalContentAlignment: VerticalAlignment.Center,
                         Items: new[]
                         {
+                            selectionMarker(selected),
                             StackLayoutItem(
                                 Content: ImageView<Types.Msg>(Image: image)
-                                    .Height(35)
-                                    .Width(35)
+                                    .Height(SidebarRowHeight)
+                                    .Width(SidebarRowHeight)
                             ),
                             StackLayoutItem(
                                 Content: Label<Types.Msg>(
                                         Text: text,
                                         VerticalAlignment: VerticalAlign.Middle
                                     )
-                                    .Height(35)
+                                    .Height(SidebarRowHeight)
                             )
                         }
                     )
@@ -59,8 +67,27 @@
                     .MouseDown(new NavigateOnClick(url))
                     .BackgroundColor(selected ? Helper.currentTheme.Selected : Colors.Transparent)
                     .AlignLabels(true)
-                    .Padding(new Padding(20, 0))
+                    // No left padding, so the marker touches the edge; the right side gives up
+                    // the marker's width so the row needs no extra room.
+                    .Padding(new Padding(0, 0, 20 - SidebarMarkerWidth, 0))
             )
             .HorizontalAlignment(HorizontalAlignment.Stretch);
     }
+
+    /// <summary>
+    /// The strip on the left edge of a row. It is present but transparent when the row is not
+    /// selected, so the icon and label stay put as the selection moves.
+    /// </summary>
+    private static WidgetBuilder<Types.Msg, Fabulous.Eto.IStackLayoutItem> selectionMarker(
+        bool selected
+    )
+    {
+        // The icon is already drawn in this colour over the Selected background.
+        return StackLayoutItem(
+            Content: Label<Types.Msg>(Text: string.Empty, VerticalAlignment: VerticalAlign.Middle)
+                .Height(SidebarRowHeight)
+                .Width(SidebarMarkerWidth)
+                .BackgroundColor(selected ? Helper.currentTheme.Icon : Colors.Transparent)
+        );
+    }
 }
